The drop-down popup can only be toggled with the mouse. F4, Alt+Down and Alt+Up, the usual combo box keys, never reach it. While the box has focus and a popup control is assigned, these keys should open and close the popup, so keyboard users can work the box too.

The box replaces the native list with a popup, and the header comment says that left clicks caught in WndProc toggle it through ShowPopup and ClosePopup. The keyboard has no such route: OnKeyDown only calls the base method. F4 and Alt+Down therefore go on to the native control, which by its standard behaviour drops its own list, the very one this class is meant to replace. The popup stays shut and DroppedDown, the class's own flag, stays false.

OnKeyDown is the natural place, since the override already exists and the key arrives there before the native control acts on it. Setting Handled keeps it from going further. I prefer this to catching key messages in WndProc, because in an editable box the keystrokes go to the inner edit window, and WinForms already routes those to OnKeyDown. Closing has to go through ClosePopup: the Closing handler lets a close through only from there or when the box is not focused, and here the box is focused.

I compare KeyData rather than KeyCode so that modifiers count. With a popup assigned and closed, F4 leaves DroppedDown false today; with the change it calls ShowPopup and the flag should become true, and a second F4 calls ClosePopup. Alt+F4 has KeyData Keys.Alt | Keys.F4, matches nothing, and still reaches the window as it does now. A plain Down also passes through untouched.

Two cases step aside. If a KeyDown handler has already set Handled, the key is left to it. If no popup is assigned, the native control receives the key as before. A handler that opens the popup on F4 itself without setting Handled would now see it closed again, so derived classes and forms are worth checking for that. Once focus moves into the hosted content, keys go there and not to the box. Escape stays out, because a form's cancel button may claim it first. Existing tests already assert on DroppedDown; new ones should pin both toggle directions for each key, plus Alt+F4 and the case without a popup.

@@ -1,7 +1,8 @@
 /*
  * Replaces a combo box's native drop-down list with a PopupControl.Popup that hosts whatever
- * control is assigned to PopupControl. Left clicks on the box are caught in WndProc and toggle the
- * popup through ShowPopup and ClosePopup. The open state lives in the class's own DroppedDown flag
+ * control is assigned to PopupControl. Left clicks on the box are caught in WndProc, and F4,
+ * Alt+Down and Alt+Up in OnKeyDown; all of them toggle the popup through ShowPopup and
+ * ClosePopup. The open state lives in the class's own DroppedDown flag
  * rather than in the native one. The popup's Closing handler lets a close through only when it
  * comes from ClosePopup or when the box is not focused. The Closed handler clears DroppedDown and
  * raises DropDownClosed.
@@ -412,6 +413,23 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            // A key already taken by a KeyDown handler is left alone, and without a popup the
+            // native control still receives it.
+            if (e.Handled || _popup == null)
+                return;
+
+            // KeyData includes the modifiers, so Alt+F4 does not match and still reaches the form.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                // Keeps the key from the native control, so its own list stays shut.
+                e.Handled = true;
+
+                if (DroppedDown)
+                    ClosePopup();
+                else
+                    ShowPopup();
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
